The numeric field ids of appointment properties exist only as text in region headings, so code that holds an id such as 47 has no way to get the property name from this class, and code that holds a name cannot get its id. Anyone who needs the link has to retype the numbers by hand. Callers should be able to translate in both directions here. An id that belongs to no property should give null, and a name without an id should give a clearly distinct value that is never a real id. Existing constants and their strings must stay as they are.

The class gives callers property names as string constants, and the comment at the top says most of them sit in a region whose heading records a numeric field id. That heading is where the knowledge stops. A region heading is text for the reader of the source; nothing at run time can ask it anything. So the class documents a relation between numbers and names but offers only one half of it to code.

The gap matters because the headings are not a safe thing to copy from by eye. Field 47 is headed RepeatInterval, yet the property string is "AlarmLeadTime", and field 50 is headed AllDayEvent while the string is "AlldayEvent" with a lower-case d. Somebody who builds their own table from the headings can easily end up with a name that matches nothing. The class that owns both facts is the right place to join them.

I want two static methods: GetPropertyName, which takes an id and returns the string, and GetFieldId, which takes the string and returns the id. Both go at the end of the class in a region of their own. They return the existing constants, so no string is typed a second time and the constants remain the only place where a value is spelled.

The most obvious alternative is an integer constant beside every string constant. That keeps each number next to its heading, but it does not answer the question a caller has at run time, because somebody still has to write the switch from number to name. It would also roughly double the member list of a class that people mostly use through completion. I prefer one list of pairs that can be read from top to bottom.

A dictionary filled in a static constructor would work too. It needs an import and a pair of collections for a few dozen fixed entries, and a duplicate id would only show up when the type is first used. With a switch, two cases with the same number do not compile at all, which is exactly the mistake that is likely when a field is added. So GetPropertyName is a plain switch, ordered by id.

For the way back I consider a second switch on the string, but then each pair would stand twice and the two lists could drift apart. GetFieldId instead walks the ids from 1 up to HighestFieldId and asks GetPropertyName for each one. That is at most 55 cheap comparisons, which is fine for a lookup of this kind. The price is that HighestFieldId has to be raised when a larger id arrives, so its comment says so.

The numbering has gaps: there is no case for 2 or 3, for example. GetPropertyName returns null for those and for anything outside the range. Throwing is the other option, but an id may well come from data that knows more fields than this class does, and an unknown field is then an ordinary answer and not a programming error. Null is also impossible to confuse with a real property name.

Those gaps set a trap for the reverse lookup. If GetFieldId simply compared each result with its argument, then GetFieldId(null) would meet the null returned for id 2 and report 2 as the field. The loop therefore accepts a candidate only when it is not null. With that condition a null argument falls through to the end and gets the same answer as any other name without an id.

That answer needs a name, because the class really does have constants without an id: NumberOfParticipants, WebPanels and Participants are mentioned at the top, and AddParticipant belongs with them. I add NoFieldId with the value -1. Zero is tempting, but it is also what an uninitialised int holds, so it could pass unnoticed as a result. The user defined value at the end, with its dot and trailing colon, gets NoFieldId as well, since its region carries no number.

Two examples make the behaviour concrete. Today the number 47 leads nowhere in code; with the new method GetPropertyName(47) gives "AlarmLeadTime", not the heading's RepeatInterval, and GetPropertyName(2) gives null. In the other direction GetFieldId("DateAndTime") gives 54, while GetFieldId("AppointmentDateAndTime") gives -1, because the lookup works on the value and not on the constant's own name.

The comparison is the ordinary string equality, so it is case-sensitive. GetFieldId("AlldayEvent") gives 50 and GetFieldId("AllDayEvent") gives -1. I could ignore case, but the comments here already insist on the exact spelling, and a lookup more tolerant than the comparisons made on the same strings elsewhere would hide a wrong name until later. I mention the lookup in the comment on that constant, and in the one on field 47, since those are the places where a reader would guess wrongly.

Nothing existing changes for callers. StringHelper builds its own constants from these, for instance HAS_ALARM from HasAlarm and ADD_PARTICIPANTS from AddParticipant, and those have to remain compile-time constants with the same values. I add members and touch comments only. The class also stays non-static, because making it static could break somebody who creates an instance or derives from it, however unlikely that is.

One consequence of const deserves attention. A caller compiled against an older value carries its own copy, while GetPropertyName returns whatever is compiled into this assembly. If a value ever changed and the caller were not rebuilt, the two would disagree. The top comment already demands a rebuild in that case, so the rule stands unchanged. The numbers now stand both in the headings and in the switch, so the same comment says that they have to agree.

A test should check that every id with a name survives the round trip: for each number from 1 to 55, when GetPropertyName returns a string, GetFieldId of that string returns the same number. That also catches two ids mapped to one name, which the switch itself cannot detect. Beyond that I would pin 47 and 50 by their literal strings, null for 2, 0 and 56, and NoFieldId for "Participants", for the wrong casing and for a null argument. Whether other code already keeps its own table of these ids still has to be checked; if so, it can move over to these methods separately.

@@ -2,6 +2,8 @@
  * Holds string constants naming appointment properties, so callers can refer to a property by a
  * constant instead of retyping its name. Most constants sit in a region whose heading records a
  * numeric field id. A few carry no id, such as NumberOfParticipants, WebPanels and Participants.
+ * GetPropertyName and GetFieldId translate between id and name. The ids they use stand in
+ * GetPropertyName and have to agree with the region headings.
  * Because these are const, each value is copied into calling code at compile time, so changing a
  * value means rebuilding every assembly that uses it. Renaming a constant leaves the stored string
  * unchanged.
@@ -10,6 +12,11 @@
 {
     public class AppointmentEntityFieldPropertyNames
     {
+        /// <summary>
+        /// Returned by GetFieldId for a name that has no field id; never a real id.
+        /// </summary>
+        public const int NoFieldId = -1;
+
         #region (fieldId = 54) DateAndTime
         /// <summary>
         /// The constant's name adds an Appointment prefix that its value lacks; code matching on
@@ -22,6 +29,10 @@
         public const string ContactPerson = "ContactPerson";
         #endregion (fieldId = 10) ContactPerson
 
+        /// <summary>
+        /// Has no field id, and neither have AddParticipant and WebPanels below; GetFieldId returns
+        /// NoFieldId for all three.
+        /// </summary>
         public const string NumberOfParticipants = "NumberOfParticipants";
 
         /// <summary>
@@ -147,7 +158,7 @@
         #region (fieldId = 47) RepeatInterval
         /// <summary>
         /// The heading names field 47 RepeatInterval while the property string is "AlarmLeadTime";
-        /// the string is what code compares.
+        /// the string is what code compares and what GetPropertyName returns for 47.
         /// </summary>
         public const string AlarmLeadTime = "AlarmLeadTime";
         #endregion (fieldId = 47) RepeatInterval
@@ -166,7 +177,7 @@
         #region (fieldId = 50) AllDayEvent
         /// <summary>
         /// The value spells AlldayEvent with a lower-case d, unlike the AllDayEvent heading; a
-        /// case-sensitive comparison must use this exact spelling.
+        /// case-sensitive comparison, GetFieldId included, must use this exact spelling.
         /// </summary>
         public const string AlldayEvent = "AlldayEvent";
         #endregion (fieldId = 50) AllDayEvent
@@ -185,7 +196,8 @@
 
         #region Complex property
         /// <summary>
-        /// Participants has no field id; its region marks it only as a complex property.
+        /// Participants has no field id; its region marks it only as a complex property, and
+        /// GetFieldId returns NoFieldId for it.
         /// </summary>
         public const string Participants = "Participants";
         #endregion Complex property
@@ -237,5 +249,126 @@
         public const string UserDefinedFields_ZenreTix = "UserDefinedFields.ZenreTix:";
 
         #endregion
+
+        #region Lookup by field id
+        /// <summary>
+        /// The largest id in GetPropertyName; raise it when a field with a larger id is added.
+        /// </summary>
+        private const int HighestFieldId = 55;
+
+        /// <summary>
+        /// Returns the property name for a field id, or null if no property here has that id.
+        /// </summary>
+        public static string GetPropertyName(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 1:
+                    return AppointmentId;
+                case 4:
+                    return StartDate;
+                case 5:
+                    return EndDate;
+                case 6:
+                    return MotherId;
+                case 9:
+                    return AssignmentStatus;
+                case 10:
+                    return ContactPerson;
+                case 11:
+                    return InvitationStatus;
+                case 12:
+                    return Location;
+                case 13:
+                    return BookingType;
+                case 14:
+                    return HasConflict;
+                case 18:
+                    return UpdatedDate;
+                case 19:
+                    return CreatedDate;
+                case 20:
+                    return ColorIndex;
+                case 22:
+                    return AssignedBy;
+                case 23:
+                    return MotherAssociate;
+                case 24:
+                    return RejectCounter;
+                case 25:
+                    return RejectReason;
+                case 26:
+                    return ActiveDate;
+                case 27:
+                    return Associate;
+                case 28:
+                    return CreatedBy;
+                case 29:
+                    return UpdatedBy;
+                case 30:
+                    return Description;
+                case 31:
+                    return InvitedPerson;
+                case 32:
+                    return Person;
+                case 33:
+                    return Priority;
+                case 34:
+                    return Private;
+                case 35:
+                    return Project;
+                case 36:
+                    return Sale;
+                case 37:
+                    return Type;
+                case 38:
+                    return Completed;
+                case 39:
+                    return ActiveLinks;
+                case 40:
+                    return Links;
+                case 41:
+                    return Task;
+                case 45:
+                    return VisibleFor;
+                case 46:
+                    return AlarmBefore;
+                case 47:
+                    return AlarmLeadTime;
+                case 48:
+                    return HasAlarm;
+                case 49:
+                    return IsFree;
+                case 50:
+                    return AlldayEvent;
+                case 52:
+                    return LagTime;
+                case 53:
+                    return Recurrence;
+                case 54:
+                    return AppointmentDateAndTime;
+                case 55:
+                    return IsPublished;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field id for a property name, or NoFieldId if the name has none. The name is
+        /// the constant's value, compared case-sensitively.
+        /// </summary>
+        public static int GetFieldId(string propertyName)
+        {
+            for (int fieldId = 1; fieldId <= HighestFieldId; fieldId++)
+            {
+                // Unused ids give null, which must not match a null propertyName.
+                string candidate = GetPropertyName(fieldId);
+                if (candidate != null && candidate == propertyName)
+                    return fieldId;
+            }
+            return NoFieldId;
+        }
+        #endregion Lookup by field id
     }
 }
